The pause menu behaves differently depending on how a button is chosen. A clicked Restart leaves the time scale as it was, while the joystick hand's Restart sets it to normal. A clicked Resume never starts the in-game button list for the joystick. The hand's Resume, Restart and Menu leave the popup enabled, so a second press repeats the action. A choice made during the opening wait can also be overwritten when the wait ends. Resume, Restart and Menu should each have one outcome for both inputs, and only the first choice on a popup should count.

The popup has two ways in. PerformClickActions compares the clicked object's name with three AllButtons values, and JoyHandOK looks at its isBack flag and then switches on GameManager.buttonIndex. Each way carries its own copy of what Resume, Restart and Menu do, and the copies have drifted apart. That drift is the cause of the differences I want to fix here, so I want one description of each outcome instead of another line patched into whichever copy is short.

Restart is the clearest case. With buttonIndex at 1, JoyHandOK sets Time.timeScale to 1 and then loads GameStatus.currentLevel. A click on the restart button loads the same level and disables the popup, but never touches the time scale. If the pause holds the scale at 0, the hand starts the reloaded level at 1, while the click leaves it at 0 unless something else corrects it. The opening wait is measured with Time.realtimeSinceStartup precisely so that it works at scale zero, so I treat a stopped clock as the normal state for this menu.

Resume drifts the same way. Both joystick routes call InitGameJoyHand and then start InGameInterfaceView's InitBoxButtonList. The click route stops after InitGameJoyHand. Since this popup sets GameManager.curPanel to GamePausePop and fills boxButtonList with its own three holders, a player who clicks Resume and then picks up the joystick is probably still steering the pause menu's list. Starting the in-game list from both inputs closes that gap.

The third difference is DisablePopup. Every click calls it, and so does the Back route, but cases 0, 1 and 2 of the switch do not. GameManager calls JoyHandOK(false) and JoyHandOK(true) directly on the instance, so a second press reaches the popup as long as the instance is alive and input is allowed. Pressing OK twice on Restart asks the loader for the current level twice. Pressing it twice on Resume closes the popup twice and starts two in-game list coroutines.

Calling DisablePopup on the joystick routes is right for consistency, but I can't lean on it to stop the second press. Nothing in JoyHandOK asks whether the popup is disabled, and I would have to check what the base class does with that state. A small choiceMade flag on the popup answers the question directly: once a choice is taken, later ones return at once, from either input.

So I introduce a private MenuChoice enum with Resume, Restart and Menu, and a Choose method that holds the flag check and the three outcomes. The click handler maps names to choices, Back maps to Resume, and the hand maps its index to a choice. Inside Choose I keep the order of calls each outcome already has: Restart sets the time scale before the load, and Menu loads first, then sets the scale and the LevelSelect interface. DisablePopup comes last in both, as the clicks have it. The "Menu Button" log stays in the click handler, so the hand does not begin to print it.

I consider the smaller repair of adding the missing calls to each copy: a time scale line in the click, a coroutine start in the other click, three DisablePopup calls in the switch. That makes the outcomes agree today, but leaves two lists of effects to keep level, which is how they come apart in the first place. It also does nothing about repeated presses unless the flag check is repeated in both methods too.

There is a further overlap with the opening wait. InitBoxButton waits and then clears boxButtonList, adds the three holders, resets buttonIndex and shows the hand, whatever has happened meanwhile. Take a wait that starts at 10.0 with waitTime 1.5, and a click on Resume at 10.4. InitGameJoyHand runs at 10.4, and if the popup is still alive at 11.5 the coroutine puts the pause buttons back in the list and places the hand on the Resume holder. With the new lines, the end of the wait sees that a choice is made and leaves the list, index and hand alone.

In that situation I still set canClick to true at the end of the wait. InitBoxButton lowers it at the start, and skipping the restore could leave input blocked where it is released today. Stopping the coroutine by name as soon as a choice arrives looks tidier, but it raises exactly that problem, because I would then have to decide when input comes back. Keeping the release where it is and withholding only the list and the hand is the narrower change.

The publishing code exists three times, in InitBoxButtonList, InitBoxButton and UpdateHand, with identical bodies after their different waits. All three need the new condition, so I move the body into PublishMenuButtons and let each coroutine call it once its own wait is over. The waits stay as they are, including the 2 seconds of scaled time in InitBoxButtonList. I keep all three coroutines, since this class starts one by its string name and another could be started the same way from elsewhere.

The order of the buttons still matters, because buttonIndex is a plain position in boxButtonList. The enum runs Resume, Restart, Menu, which gives 0, 1 and 2, and PublishMenuButtons adds the holders in that order. The rule therefore lives in two spots that refer to each other, where until now three separate lists all have to match the switch. JoyHandOK casts the index only when it lies from Resume to Menu inclusive. An index of 5 or -1 does nothing, as the default case has it, and it does not use up the popup's single choice.

The flag has no reset, which is worth a second look. It would be wrong if one popup object were closed and later shown again. The list is published only by coroutines, and the opening one belongs to the popup's start-up, so a reused object would probably already come back without a working hand. I take it that each pause creates a fresh popup, and a new instance begins with the flag false.

One thing I leave alone is who owns the in-game list coroutine. It is started on this component, so it ends if this object is destroyed before it finishes. That already holds for the hand and now holds for a clicked Resume as well. Moving it onto InGameInterfaceView may be better, but it depends on how that class treats its own coroutines, which still has to be checked. I keep the concern in a comment next to the call.

For callers the surface is unchanged: JoyHandOK keeps its signature and its optional isBack, and the public Instance and button fields stay. Tests should pin that a clicked Restart with the time scale at 0 leaves it at 1, that a clicked Resume starts the in-game button list, and that a second JoyHandOK(false) at index 1 asks for no second load. Two more are worth having: an out-of-range index followed by a valid one still acts, and a choice made before the wait ends keeps the pause holders out of boxButtonList while canClick still returns to true.

@@ -2,8 +2,9 @@
  * Runs the in-game pause menu with Resume, Restart and Menu buttons, reachable by click or with
  * the shared joystick hand. Start caches the three button holders, replaces GameManager's joyHand
  * with a copy parented under the popup, and starts InitBoxButton with a 1.5 second wait. When the
- * wait ends, the list is published as Resume 0, Restart 1 and Menu 2, the order JoyHandOK switches
- * on. Tearing the popup down through DestroyPopup asks the LevelController to resume with a
+ * wait ends, the list is published as Resume 0, Restart 1 and Menu 2, the order of MenuChoice.
+ * Clicks and the joystick hand both go through Choose, which accepts one choice per popup. Tearing
+ * the popup down through DestroyPopup asks the LevelController to resume with a
  * counter.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     public Transform RestartButton = null;
     public Transform ResumeButton = null;
     public Transform MenuButton = null;
+
+    // The values are the positions of the buttons in GameManager.boxButtonList, so the order must
+    // match PublishMenuButtons.
+    private enum MenuChoice { Resume, Restart, Menu }
+
+    // Set by the first choice, after which the popup is closing or the level is being left.
+    private bool choiceMade = false;
 
     public override void Start()
     {
@@ -43,29 +51,62 @@
 		
         if (button.name == AllButtons.MenuButton_InGameMenuPopup.ToString())
 		{
-			loader.LoadNewScene(SceneNames.Garage_Small.ToString(),true, LoadingDirection.Default);
-			Time.timeScale = 1;
-			// The interface to open is set to LevelSelect on the GameManager alongside loading the
-			// garage scene.
-			Singleton<GameManager>.Instance.SetInterfaceToLoad(MenuInterfaces.LevelSelect);
-			DisablePopup();
+			Choose(MenuChoice.Menu);
 			Debug.Log("Menu Button");
 		}
 
         if (button.name == AllButtons.ResumeButton_InGameMenuPopup.ToString())
 		{
-			DisablePopup();
-			ClosePopup();
-			// Resuming hands the joystick hand back to the in-game interface.
-			InGameInterfaceView.Instance.InitGameJoyHand();
+			Choose(MenuChoice.Resume);
 		}
 
         if (button.name == AllButtons.RestartButton_InGameMenuPopup.ToString())
 		{   
-			loader.LoadNewScene(GameStatus.currentLevel,true, LoadingDirection.Default);
-			DisablePopup();
+			Choose(MenuChoice.Restart);
 		}
 	}
+
+    /// <summary>
+    /// Carries out a choice, whether it comes from a click or from the joystick hand. Only the
+    /// first choice on a popup counts.
+    /// </summary>
+    void Choose(MenuChoice choice)
+    {
+        if (choiceMade)
+        {
+            return;
+        }
+        choiceMade = true;
+
+        switch (choice)
+        {
+            case MenuChoice.Resume:
+                DisablePopup();
+                ClosePopup();
+                // Resuming hands the joystick hand and the button list back to the in-game
+                // interface. The coroutine is started on this component, so its lifetime is tied
+                // to this popup's object.
+                InGameInterfaceView.Instance.InitGameJoyHand();
+                StartCoroutine(InGameInterfaceView.Instance.InitBoxButtonList());
+                break;
+
+            case MenuChoice.Restart:
+                // Both restart and menu restore normal time scale: restart does so before loading,
+                // menu right after the load call.
+                Time.timeScale = 1;
+                loader.LoadNewScene(GameStatus.currentLevel,true, LoadingDirection.Default);
+                DisablePopup();
+                break;
+
+            case MenuChoice.Menu:
+                loader.LoadNewScene(SceneNames.Garage_Small.ToString(),true, LoadingDirection.Default);
+                Time.timeScale = 1;
+                // The garage scene opens on the level selection.
+                Singleton<GameManager>.Instance.SetInterfaceToLoad(MenuInterfaces.LevelSelect);
+                DisablePopup();
+                break;
+        }
+    }
 
     public override void DestroyPopup(){
 		// Resuming the level runs before the base teardown.
@@ -81,16 +122,8 @@
         Singleton<GameManager>.Instance.joyHand.gameObject.SetActive(false);
 		// Unlike InitBoxButton, this waits 2 seconds of scaled time.
 		yield return new WaitForSeconds(2.0f);
-	   
-        GameManager.boxButtonList.Clear();
-        GameManager.boxButtonList.Add(ResumeButton);
-        GameManager.boxButtonList.Add(RestartButton);
-        GameManager.boxButtonList.Add(MenuButton);
-
-        GameManager.buttonIndex = 0;
-        Debug.Log("count" + GameManager.boxButtonList.Count);
-        UpdateHandPosition();
-        GameManager.canClick = true;
+
+        PublishMenuButtons();
     }
 	
 	IEnumerator InitBoxButton(float waitTime)
@@ -109,15 +142,28 @@
             yield return null;
         }
 		
-        // This order must match JoyHandOK: 0 resumes, 1 restarts and 2 goes to the menu.
-        GameManager.boxButtonList.Clear();
-        GameManager.boxButtonList.Add(ResumeButton);
-        GameManager.boxButtonList.Add(RestartButton);
-        GameManager.boxButtonList.Add(MenuButton);
-
-        GameManager.buttonIndex = 0;
-        Debug.Log("count" + GameManager.boxButtonList.Count);
-        UpdateHandPosition();
+        PublishMenuButtons();
+    }
+
+    /// <summary>
+    /// Ends a wait: publishes the three buttons, puts the hand on the first one and allows input.
+    /// </summary>
+    void PublishMenuButtons()
+    {
+        // A choice can be made while the wait is still running. The list and the hand are then no
+        // longer this popup's to set, but input is still released.
+        if (!choiceMade)
+        {
+            // This order must match MenuChoice: 0 resumes, 1 restarts and 2 goes to the menu.
+            GameManager.boxButtonList.Clear();
+            GameManager.boxButtonList.Add(ResumeButton);
+            GameManager.boxButtonList.Add(RestartButton);
+            GameManager.boxButtonList.Add(MenuButton);
+
+            GameManager.buttonIndex = 0;
+            Debug.Log("count" + GameManager.boxButtonList.Count);
+            UpdateHandPosition();
+        }
         GameManager.canClick = true;
     }
 
@@ -146,15 +192,7 @@
         {
             yield return null;
         }
-        GameManager.boxButtonList.Clear();
-        GameManager.boxButtonList.Add(ResumeButton);
-        GameManager.boxButtonList.Add(RestartButton);
-        GameManager.boxButtonList.Add(MenuButton);
-
-        GameManager.buttonIndex = 0;
-        Debug.Log("count" + GameManager.boxButtonList.Count);
-        UpdateHandPosition();
-        GameManager.canClick = true;
+        PublishMenuButtons();
     }
 
     public void UpdateHandPosition()
@@ -183,46 +221,17 @@
     {
         if (isBack)
         {
-            // Back behaves like Resume and also restarts the in-game interface's button-list
-            // coroutine. That coroutine is started on this component, so its lifetime is tied to
-            // this popup's object.
-            DisablePopup();
-
-            ClosePopup();
-            InGameInterfaceView.Instance.InitGameJoyHand();
-            StartCoroutine(InGameInterfaceView.Instance.InitBoxButtonList());
+            // Back behaves like Resume, whichever button the hand is on.
+            Choose(MenuChoice.Resume);
             
             
             return;
         }
         
-        switch (GameManager.buttonIndex)
-        {
-            case 0:
-                ClosePopup();
-
-                InGameInterfaceView.Instance.InitGameJoyHand();
-                StartCoroutine(InGameInterfaceView.Instance.InitBoxButtonList());
-                
-
-                break;
-
-            case 1:
-                // Both restart and menu restore normal time scale: restart does so before loading,
-                // menu right after the load call.
-                Time.timeScale = 1;
-                loader.LoadNewScene(GameStatus.currentLevel,true, LoadingDirection.Default);
-                break;
-
-            case 2:
-			    loader.LoadNewScene(SceneNames.Garage_Small.ToString(),true, LoadingDirection.Default);
-				Time.timeScale = 1;
-				Singleton<GameManager>.Instance.SetInterfaceToLoad(MenuInterfaces.LevelSelect);
-                break;
-
-          default:
-                break;
-
+        // An index that matches no button does nothing and does not use up the choice.
+        if (GameManager.buttonIndex >= (int)MenuChoice.Resume && GameManager.buttonIndex <= (int)MenuChoice.Menu)
+        {
+            Choose((MenuChoice)GameManager.buttonIndex);
         }
     }
 }
